A player that has joined its channel stops reacting to the end of the game as soon as it is disabled, even briefly. Switching it back on does not help: GameOver arrives, nothing happens, and the player stays in the scene. In the opposite case, a player that is already disabled when its channel opens and is then destroyed without being enabled again leaves its GameOver listener behind on the channel. A joined player should be removed at game over whether it is enabled, disabled or re-enabled, and a destroyed player should leave no listener behind.

The GameOver subscription is taken in OnChannelOpened, which takes it once per player, because the first matching announcement also ends the wait for further ones. It is given up in OnDisable, which Unity runs every time the component or its object is switched off, not only on destruction. So a thing acquired once is released on an event that can happen many times, and nothing takes it again. That mismatch is the cause of both symptoms.

Take a player with channelID 1 and an announcement whose ChannelID is 1 and whose manager is an EventManager of GameStateEvent. It subscribes OnGameEnd and stores the manager. If the object is then deactivated and reactivated, OnDisable removes the listener and sets channelManager to null. The OpenChannel listener is already gone, so no later announcement can restore it. When GameOver is broadcast, OnGameEnd is not called and the player survives. With the removal tied to destruction, the same sequence leaves the subscription alone, OnGameEnd runs, and the object is destroyed.

The second input is the same player, disabled before channel 1 opens. The event manager presumably holds a plain delegate, so a disabled component still receives the announcement and subscribes to GameOver. If the object is then destroyed while still disabled, Unity does not call OnDisable a second time, and the listener stays on the channel. The next GameOver calls OnGameEnd on a destroyed component, where reading gameObject fails with an exception that may also disturb other listeners. OnDestroy does run in this case, since Awake has run, so releasing there closes the leak.

The obvious alternative is to pair OnDisable with an OnEnable that subscribes again. That needs the manager kept across the disabled period and a check in OnChannelOpened for whether the component is currently enabled. Even then it misses a GameOver broadcast while the player is off: the player would come back into a finished game with nothing left to remove it. The stated job is to remove the player when its channel's game ends, with no exception for disabled ones, so the subscription should last as long as the object.

OnDestroy already drops the OpenChannel listener, which makes it the natural home for the other one. I move the body of OnDisable into a small method, LeaveChannel, and call it from OnDestroy after the existing removal. The null check stays, because a player whose channel never opened has no manager to unsubscribe from. Setting the field to null stays too, but its comment speaks of a repeated OnDisable, which no longer applies, so it has to say what null now means.

The normal ending does not change. OnGameEnd calls Destroy, Unity defers the actual destruction to later in the frame, and the listener goes during that teardown, now through OnDestroy where it used to go through OnDisable. The handler therefore still does not remove itself while the broadcast is running. The header and the summary on OnGameEnd both credit OnDisable with the cleanup, and the note above OnDestroy tells the reader to unsubscribe there, so all three need correcting along with the code.

One difference is visible from outside: a disabled player is now destroyed at game over, where today disabling it after joining shields it. If some other script probably pools or parks players by disabling them and expects them to outlive the game, that still has to be checked. I consider the new outcome the correct one, since the shielding is a side effect and also outlasts the disabled period.

A test should cover four sequences on a matching channel: join, disable, enable, GameOver; join, disable, GameOver; disable, join, destroy, GameOver; and join, destroy, GameOver. The first two should end with the player gone, and the last two should raise no exception and leave no listener on the manager. A player whose channel never opens should also be destroyed cleanly, which exercises the null check.

@@ -1,7 +1,8 @@
 /*
  * Removes the player when its channel's game ends. Awake waits for an OpenChannel announcement.
  * The first one with a matching channelID and a GameStateEvent manager ends that wait and
- * subscribes OnGameEnd to GameOver, and OnDisable removes that subscription.
+ * subscribes OnGameEnd to GameOver. That subscription is held until OnDestroy, so a player that
+ * is disabled, or was disabled and enabled again, is still removed when the game ends.
  */
 using UnityEngine;
 using Events;
@@ -23,8 +24,8 @@
     }
 
     /// <summary>
-    /// Called from the joined channel's GameOver broadcast. Unity calls OnDisable during
-    /// destruction, which drops the subscription.
+    /// Called from the joined channel's GameOver broadcast, also while this object is disabled.
+    /// Unity calls OnDestroy during destruction, which drops the subscription.
     /// </summary>
     void OnGameEnd()
     {
@@ -41,7 +42,8 @@
         {
             EventManagerRepository.Instance.GetSingleInstanceEventManager<OpenChannelEvent>().RemoveListener<OpenChannelEventArgs>(OpenChannelEvent.OpenChannel, OnChannelOpened, false);
             // Only GameOver is subscribed, so pausing or resuming on this channel leaves the
-            // player untouched.
+            // player untouched. The channel may open while this object is disabled; the
+            // subscription is taken all the same and held until OnDestroy.
             manager.AddListener(GameStateEvent.GameOver, OnGameEnd);
             channelManager = manager;
         }
@@ -49,20 +51,26 @@
     #endregion
 
     /// <summary>
-    /// Remember to unsubscribe in OnDisable
+    /// Remember to unsubscribe in OnDestroy, not in OnDisable: the channel is joined only once, so
+    /// a subscription dropped on disabling would never come back. OnDisable is also not called
+    /// when an object is destroyed while it is already disabled.
     /// </summary>
     //---tidying up------
     void OnDestroy()
     {
         EventManagerRepository.Instance.GetSingleInstanceEventManager<OpenChannelEvent>().RemoveListener<OpenChannelEventArgs>(OpenChannelEvent.OpenChannel, OnChannelOpened, false);
+        LeaveChannel();
     }
 
-    void OnDisable()
+    /// <summary>
+    /// Stops listening for the game over event. Does nothing if our channel was never opened.
+    /// </summary>
+    void LeaveChannel()
     {
         if (channelManager != null)
         {
             channelManager.RemoveListener(GameStateEvent.GameOver, OnGameEnd, false);
-            // Nulling the reference keeps a repeated OnDisable from removing the listener again.
+            // A null reference means that this player is in no channel.
             channelManager = null;
         }
     }
